The home list ignores any change to its items that arrives while the screen is paused. Someone who switches to another app and comes back can keep looking at outdated content until the next change happens to arrive. On return, the list should match the current home items. If nothing has changed in the meantime, it should not be redrawn.

The adapter is built in OnCreateView from a copy of HomeItems, and after that only HomeItems_CollectionChanged gives it a new one. That handler is attached in OnResume, and the comment there says OnPause removes it again. A change raised between pause and resume therefore reaches nobody. OnResume attaches the handler but never looks at what the collection holds by then. If the view survives the pause, the adapter keeps its old copy until some later change triggers the handler.

I want OnResume to catch up once, right after it subscribes. Keeping the handler attached while paused is the other obvious route, but then updates would run against a screen nobody is looking at, and the existing comment shows that limiting refreshes to the resumed state is deliberate. Subscribing first and comparing second also matters: a change that lands between the two steps still raises the event, whereas the opposite order would leave a small gap.

Refreshing unconditionally on every resume would be shorter, but NotifyDataSetChanged makes the visible rows bind again, which is wasted work when nothing has moved. So the fragment remembers which items it last handed to the adapter, in a list of its own, and compares that with the current collection. I keep that record in the fragment because here I only see the adapter's Items being assigned, and I would rather not lean on how it reads back. Storing the record as objects avoids naming the element type. OnCreateView and the refresh both have to update it, otherwise the comparison would be made against a stale record.

Take a list showing A and B when the screen pauses, with C added before it resumes. Today the adapter still holds A, B after OnResume. With the catch-up, A, B is compared with A, B, C, the sequences differ, and the adapter gets A, B, C. If the collection is still A, B on return, the comparison succeeds and no notification is sent. Swapping B for another item D at the same count is caught too, since the comparison goes item by item and in order, not by count. The first resume after the view is created normally finds equal lists and does nothing.

One limit remains: an item altered in place during the pause still compares equal to itself, so it does not trigger a redraw. Live events keep refreshing without any comparison, so a replacement raised while the screen is resumed still redraws even when the sequence looks the same. The handler keeps posting to the UI thread, while the catch-up runs directly because OnResume is already on it. A test should pin down an addition, a removal and a same-count replacement made during a pause, plus a resume with no change that sends no notification.

@@ -45,6 +45,8 @@
         private RelativeLayout subscriptionBanner = null;
         private RecyclerView homeRecyclerView = null;
         private HomeRecyclerViewAdapter homeRecyclerAdapter = null;
+        // The items last handed to the adapter, kept to detect changes missed while paused.
+        private List<object> shownHomeItems = null;
         private Button noConnectionButton = null;
         private Button subscribeButton = null;
         private RelativeLayout _loadingViewContainer;
@@ -95,8 +97,10 @@
             homeRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.homeRecyclerView);
             homeRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             // The adapter starts from a copy of HomeItems. Later changes reach it only through
-            // HomeItems_CollectionChanged, which swaps in a new copy.
-            homeRecyclerAdapter = new HomeRecyclerViewAdapter(Activity, ViewModel.HomePresenter.HomeItems.ToList(), OnProductTap, OnEditorialTap);
+            // RefreshHomeItems, which swaps in a new copy.
+            var homeItems = ViewModel.HomePresenter.HomeItems.ToList();
+            shownHomeItems = homeItems.Cast<object>().ToList();
+            homeRecyclerAdapter = new HomeRecyclerViewAdapter(Activity, homeItems, OnProductTap, OnEditorialTap);
             homeRecyclerView.SetAdapter(homeRecyclerAdapter);
 
             // Removed first: a retained fragment makes its view again after a back navigation.
@@ -141,6 +145,8 @@
             // list is refreshed only while the fragment is resumed.
             ViewModel.HomePresenter.HomeItems.CollectionChanged -= HomeItems_CollectionChanged;
             ViewModel.HomePresenter.HomeItems.CollectionChanged += HomeItems_CollectionChanged;
+            // Done after subscribing, so that a change arriving in between is not lost.
+            CatchUpHomeItems();
         }
 
         public override void OnDestroy()
@@ -211,12 +217,30 @@
         void HomeItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The collection event may be raised off the UI thread, so the adapter update is
-            // posted to it. ToList gives the adapter its own copy rather than the live collection.
-            Activity.RunOnUiThread(() =>
-            {
-                homeRecyclerAdapter.Items = ViewModel.HomePresenter.HomeItems.ToList();
-                homeRecyclerAdapter.NotifyDataSetChanged();
-            });
+            // posted to it.
+            Activity.RunOnUiThread(() => RefreshHomeItems());
+        }
+
+        /// <summary>
+        /// Brings the list up to date with changes made while the collection was not watched.
+        /// Nothing is redrawn when the same items are still there in the same order.
+        /// </summary>
+        private void CatchUpHomeItems()
+        {
+            var currentItems = ViewModel.HomePresenter.HomeItems.ToList().Cast<object>();
+            if (!shownHomeItems.SequenceEqual(currentItems))
+            {
+                RefreshHomeItems();
+            }
+        }
+
+        private void RefreshHomeItems()
+        {
+            // ToList gives the adapter its own copy rather than the live collection.
+            var homeItems = ViewModel.HomePresenter.HomeItems.ToList();
+            shownHomeItems = homeItems.Cast<object>().ToList();
+            homeRecyclerAdapter.Items = homeItems;
+            homeRecyclerAdapter.NotifyDataSetChanged();
         }
         #endregion
 
